The greatsword script takes hold of state that other scripts share while it swings, bashes or blocks, and gives it back only when the move runs to its end. If the object is switched off mid-move, the weapon is changed, or the player dies, the attack lock, damage colliders or shield wall can stay on. Any of these should end the move at once, lowering the shield, dropping a queued block and releasing only what the greatsword itself took. A dead player should not be able to start a bash. Uninterrupted moves must keep their timing, sounds and damage.

The trouble is that every greatsword move borrows shared state and returns it only as the last step of a coroutine. Both swing routines set WeaponSwap.Attacking to true on their first frame, switch on WeaponDamager and WeaponTrails at 0.1 s, and clear everything through later waits. That is sound only if the routine is always allowed to reach its final line, and nothing in these lines guarantees it.

The clearest failure is in OnDisable, which today does nothing but disable the input actions. In Unity, deactivating a GameObject kills the coroutines of its behaviours where they stand. Disabling only the component leaves them running, so the two cases already behave differently. Neither ends the move cleanly.

Take a normal swing that starts at 0 s on an object deactivated at 0.3 s. Under the present lines WeaponDamager and WeaponTrails were activated at 0.1 s, and the lines that hide them at 0.5 s never run. WeaponSwap.Attacking stays true and swingOn stays true. After the object comes back, Bash is refused because it requires Attacking to be false, and a queued release of the block is refused because it requires swingOn to be false. With the new lines, OnDisable hides the three objects, clears swingOn and sets Attacking to false, so the next bash is judged on a clean slate.

The block has the same weakness without any deactivation. StartBlock raises WeaponSwap.Blocking and the shield wall, and the lowering in Update runs only if WeaponEquip is 5 and the player is alive. If the block is up and WeaponEquip changes to 3, letting go of the button cannot lower it: ShieldWall stays active and Blocking stays true until the greatsword is equipped again. Under the new lines the first Update that sees 3 lowers the shield and clears Blocking. Death is the same story, since PlayerDied also blocks that branch.

I considered simply resetting the shared flags to false in OnDisable and on a weapon change. It is short, but these flags do not belong to this script. Their home is WeaponSwap, and the header says the polearm script uses the same ones. A blind reset from an idle greatsword could release a lock another weapon has just taken. So the script needs to know whether the hold is its own, and that is what holdsAttacking and holdsBlocking record.

The existing private flags cannot answer that. swingOn goes false at 0.5 s in a normal swing while Attacking is released at 0.7 s, so an interruption at 0.6 s would look idle although the lock is still held. blockOn has the matching gap: it drops as soon as the shield lowers, while Unshield clears Blocking only 0.25 s later. The new flags follow the shared flags exactly, from the moment they are set to the moment they are cleared.

InterruptAction is the single place that ends a move early. It drops the queued block and queued release, returns if the greatsword holds nothing, and otherwise stops the coroutines and undoes whichever hold is in force. Stopping the coroutines matters as much as clearing the flags. A swing left running after a swap would reopen its collider at 0.1 s, or clear Attacking at 0.7 s when another weapon may own it.

A bash runs as two coroutines, BashSwordDelay and BashSword, and StopAllCoroutines covers both without my keeping handles to either. The fireball fires 0.3 s in and costs 5 mana, so a bash interrupted at 0.2 s launches nothing and spends nothing. One interrupted at 0.5 s has already paid and keeps its fireball; only the remaining lock is released. I do not refund anything, because the shot really happened.

Bash also lacks a check that its neighbours in Update make: it never looks at GlobalHealth.PlayerDied. With death now ending moves, a dead player could start a bash, hear its sound and have it cut off by the next Update. Refusing it at the door is the coherent behaviour, so the condition gains that test and its comment says so.

The order inside OnDisable is deliberate. Disabling the input actions can cancel a button that is still held, and the handlers for that may ask for a swing or queue a release; that wiring is worth checking when this is tested. Interrupting after the input is off catches whatever such a callback started. The other order could leave a fresh swing behind.

OnDisable also runs while a scene is being torn down, when the colliders, trails or shield may already be destroyed. Calling SetActive on a destroyed object throws, and that would prevent the flags from being released, which is the very thing I want to guarantee. Hide therefore skips objects that are gone. For the same reason LowerShield checks TheSword before it plays SwordBlockDown.

I want the normal ending and the early ending to use the same code, or they will drift apart. That is why both swings go through BeginSwing, OpenDamageWindow, CloseDamageWindow and ReleaseAttack, and why EndBlock shares LowerShield. The power swing is rewritten around these steps, with its two near-identical sound choices folded into PlayHeavySwing. It keeps its draws in order: first a pick between SwordSwing2 and SwordSwing3, then at 0.4 s between SwordSwing2 and SwordSwing1, each at a pitch from 0.85 to 0.95. The waits remain 0.1, 0.3, 0.4 and 0.2 s, so Attacking is still released at 1.0 s.

Some things I leave alone on purpose. A swing clip or sound already playing runs out by itself, because it does no harm once the collider is off. ShieldManager.Parry is set when a block starts and EndBlock does not clear it, so the early ending does not either; ShieldManager probably consumes it. BaseDamage and FireballDamage, which GlobalStats and the enemy scripts read, are calculated as before. After an interrupted block the player has to press the button again, which seems fairer than a shield springing up by itself.

Tests should pin each interruption against each kind of hold. Disabling at 0.3 s and again at 0.6 s of a normal swing should leave Attacking false and all three objects hidden, and advancing time further should not bring them back. Swapping away or dying with the block up should clear Blocking and hide the shield on the next Update, including within the 0.25 s after release. An idle greatsword must leave an Attacking flag set by someone else untouched. Finally, an uninterrupted swing should still hold the lock until 0.7 s and a power swing until 1.0 s.

@@ -3,7 +3,8 @@
  * handling and shared WeaponSwap flags as the polearm script. Normal and power attacks pick sounds
  * and animations at random and enable one damage collider plus trails for a timed window. The bash
  * hits by raycast and, from level 2 with enough mana, also launches a fireball. Update shows the
- * level model and refreshes FireballDamage every frame.
+ * level model and refreshes FireballDamage every frame. Swapping away, dying or being disabled
+ * interrupts the running swing, bash or block and gives back the shared flags this script holds.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 	private bool blockActivated = false;
 	private bool unblock = false;
 	private bool holdPerformed = false;
+	/// <summary>
+	/// True while WeaponSwap.Attacking is set by this script. It outlasts swingOn, which clears
+	/// before the attack lock is released.
+	/// </summary>
+	private bool holdsAttacking = false;
+	/// <summary>
+	/// True while WeaponSwap.Blocking is set by this script. It outlasts blockOn by the delay in
+	/// Unshield.
+	/// </summary>
+	private bool holdsBlocking = false;
 	private PlayerInputActions obj_PlayerInputActions;
 	/// <summary>
 	/// HoldAttack.canceled resets holdPerformed on every release, so each new hold starts from
@@ -88,7 +99,10 @@
 	}
 	private void OnDisable()
 	{
+		// Input goes first: disabling it can cancel a held button, and whatever that starts must be
+		// interrupted as well.
 		obj_PlayerInputActions.Disable();
+		InterruptAction();
 	}
 	private void Update()
 	{
@@ -116,6 +130,12 @@
 		{
 			StartCoroutine(StartBlock());
 			blocking = false;
+		}
+		// The release below needs the greatsword in hand and a living player, so a move that loses
+		// either one is ended here instead.
+		if ((holdsAttacking || holdsBlocking) && (WeaponSwap.WeaponEquip != 5 || GlobalHealth.PlayerDied))
+		{
+			InterruptAction();
 		}
 		if (unblock && WeaponSwap.WeaponEquip == 5 && !swingOn && !PauseMenu1.PauseMenuActive && !GlobalHealth.PlayerDied && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive)
 		{
@@ -146,8 +166,8 @@
 	}
 	public void Bash()
 	{
-		// Refused while blocking or while another attack holds WeaponSwap.Attacking.
-		if (WeaponSwap.WeaponEquip == 5 && !WeaponSwap.Attacking && !WeaponSwap.Blocking && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && !PauseMenu1.PauseMenuActive)
+		// Refused when dead, while blocking or while another attack holds WeaponSwap.Attacking.
+		if (!GlobalHealth.PlayerDied && WeaponSwap.WeaponEquip == 5 && !WeaponSwap.Attacking && !WeaponSwap.Blocking && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && !PauseMenu1.PauseMenuActive)
 		{
 			StartCoroutine(BashSwordDelay());
 			StartCoroutine(BashSword());
@@ -171,6 +191,7 @@
 	private System.Collections.IEnumerator StartBlock()
 	{
 		blockOn = true;
+		holdsBlocking = true;
 		WeaponSwap.Blocking = true;
 		ShieldManager.Parry = true;
 		ShieldWall.SetActive(value: true);
@@ -189,28 +210,17 @@
 	private System.Collections.IEnumerator EndBlock()
 	{
 		StartCoroutine(Unshield());
-		ShieldWall.SetActive(value: false);
-		if (blockOn)
-		{
-			TheSword.GetComponent<Animation>().Play("SwordBlockDown");
-		}
-		blockOn = false;
+		LowerShield();
 		yield return null;
 	}
 	/// <summary>
 	/// Sets WeaponSwap.Attacking itself. Timeline: the collider and trails turn on at 0.1 s, turn
-	/// off at 0.5 s when swingOn clears, and Attacking is released at 0.7 s.
+	/// off at 0.5 s when swingOn clears, and Attacking is released at 0.7 s, unless the swing is
+	/// interrupted first.
 	/// </summary>
 	private System.Collections.IEnumerator SwingingSword()
 	{
-		swingOn = true;
-		if (ShieldManager.ParryTrigger)
-		{
-			parryAttack = true;
-		}
-		WeaponSwap.Attacking = true;
-		ShieldWall.SetActive(value: false);
-		WeaponSwap.Blocking = false;
+		BeginSwing();
 		// The integer Random.Range excludes its upper bound, so this yields 1–4, each with equal
 		// chance.
 		SoundGen = UnityEngine.Random.Range(1, 5);
@@ -250,75 +260,30 @@
 			TheSword.GetComponent<Animation>().Play("SwordAttack3");
 		}
 		yield return new WaitForSeconds(0.1f);
-		if (parryAttack)
-		{
-			ParryDamager.SetActive(value: true);
-		}
-		WeaponDamager.SetActive(value: true);
-		WeaponTrails.SetActive(value: true);
+		OpenDamageWindow();
 		yield return new WaitForSeconds(0.4f);
-		WeaponDamager.SetActive(value: false);
-		ParryDamager.SetActive(value: false);
-		WeaponTrails.SetActive(value: false);
-		swingOn = false;
+		CloseDamageWindow();
 		yield return new WaitForSeconds(0.2f);
-		WeaponSwap.Attacking = false;
-		parryAttack = false;
+		ReleaseAttack();
 	}
 	/// <summary>
 	/// Timeline: the first sound plays at 0 s, the collider and trails turn on at 0.1 s, a second
-	/// sound plays at 0.4 s, everything turns off at 0.8 s, and Attacking is released at 1.0 s.
+	/// sound plays at 0.4 s, everything turns off at 0.8 s, and Attacking is released at 1.0 s,
+	/// unless the swing is interrupted first.
 	/// </summary>
 	private System.Collections.IEnumerator SwingingSwordP()
 	{
-		swingOn = true;
-		if (ShieldManager.ParryTrigger)
-		{
-			parryAttack = true;
-		}
-		WeaponSwap.Attacking = true;
-		ShieldWall.SetActive(value: false);
-		WeaponSwap.Blocking = false;
-		// Range(1, 3) yields 1 or 2, choosing between two swing sounds at a lowered pitch.
-		SoundGen = UnityEngine.Random.Range(1, 3);
-		if (SoundGen == 1)
-		{
-			SwordSwing2.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-			SwordSwing2.Play();
-		}
-		if (SoundGen == 2)
-		{
-			SwordSwing3.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-			SwordSwing3.Play();
-		}
+		BeginSwing();
+		PlayHeavySwing(SwordSwing2, SwordSwing3);
 		TheSword.GetComponent<Animation>().Play("SwordAttackP");
 		yield return new WaitForSeconds(0.1f);
-		if (parryAttack)
-		{
-			ParryDamager.SetActive(value: true);
-		}
-		WeaponDamager.SetActive(value: true);
-		WeaponTrails.SetActive(value: true);
+		OpenDamageWindow();
 		yield return new WaitForSeconds(0.3f);
-		SoundGen = UnityEngine.Random.Range(1, 3);
-		if (SoundGen == 1)
-		{
-			SwordSwing2.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-			SwordSwing2.Play();
-		}
-		if (SoundGen == 2)
-		{
-			SwordSwing1.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-			SwordSwing1.Play();
-		}
+		PlayHeavySwing(SwordSwing2, SwordSwing1);
 		yield return new WaitForSeconds(0.4f);
-		WeaponDamager.SetActive(value: false);
-		ParryDamager.SetActive(value: false);
-		WeaponTrails.SetActive(value: false);
-		swingOn = false;
+		CloseDamageWindow();
 		yield return new WaitForSeconds(0.2f);
-		WeaponSwap.Attacking = false;
-		parryAttack = false;
+		ReleaseAttack();
 	}
 	private System.Collections.IEnumerator BashSwordDelay()
 	{
@@ -339,12 +304,11 @@
 	/// <summary>
 	/// The fireball fires 0.3 s in and needs more than 5 mana, so exactly 5 is not enough. It costs
 	/// 5 and flies along FBSpawnPoint's forward axis at FBRngSpeed. The whole bash locks out
-	/// attacks for 0.7 s.
+	/// attacks for 0.7 s. An interruption before 0.3 s launches nothing and costs no mana.
 	/// </summary>
 	private System.Collections.IEnumerator BashSword()
 	{
-		swingOn = true;
-		WeaponSwap.Attacking = true;
+		ClaimAttack();
 		SwordBash.pitch = UnityEngine.Random.Range(0.65f, 0.75f);
 		SwordBash.Play();
 		TheSword.GetComponent<Animation>().Play("SwordAttackB");
@@ -358,7 +322,7 @@
 		}
 		yield return new WaitForSeconds(0.4f);
 		swingOn = false;
-		WeaponSwap.Attacking = false;
+		ReleaseAttack();
 	}
 	/// <summary>
 	/// After 0.25 s, clears the shared Blocking flag only if no new block started in the meantime.
@@ -368,7 +332,126 @@
 		yield return new WaitForSeconds(0.25f);
 		if (!blockOn)
 		{
-			WeaponSwap.Blocking = false;
+			ReleaseBlocking();
+		}
+	}
+	/// <summary>
+	/// Ends the running swing, bash or block at once and drops a queued block. Shared flags are
+	/// cleared only when this script set them, so another weapon's attack or block is left alone.
+	/// A clip or sound that is already playing runs out by itself.
+	/// </summary>
+	private void InterruptAction()
+	{
+		blocking = false;
+		unblock = false;
+		blockActivated = false;
+		if (!holdsAttacking && !holdsBlocking)
+		{
+			return;
+		}
+		// Covers both halves of a bash and a pending Unshield. None of them may touch the shared
+		// flags after this point.
+		StopAllCoroutines();
+		if (holdsAttacking)
+		{
+			CloseDamageWindow();
+			ReleaseAttack();
+		}
+		if (holdsBlocking)
+		{
+			LowerShield();
+			ReleaseBlocking();
+		}
+	}
+	/// <summary>
+	/// Takes the shared attack lock for a swing or bash.
+	/// </summary>
+	private void ClaimAttack()
+	{
+		swingOn = true;
+		holdsAttacking = true;
+		WeaponSwap.Attacking = true;
+	}
+	/// <summary>
+	/// Gives the shared attack lock back and forgets a parry that powered the swing.
+	/// </summary>
+	private void ReleaseAttack()
+	{
+		holdsAttacking = false;
+		WeaponSwap.Attacking = false;
+		parryAttack = false;
+	}
+	private void ReleaseBlocking()
+	{
+		holdsBlocking = false;
+		WeaponSwap.Blocking = false;
+	}
+	/// <summary>
+	/// Common start of both swings: notes a parry, takes the attack lock and ends any block.
+	/// </summary>
+	private void BeginSwing()
+	{
+		if (ShieldManager.ParryTrigger)
+		{
+			parryAttack = true;
+		}
+		ClaimAttack();
+		ShieldWall.SetActive(value: false);
+		ReleaseBlocking();
+	}
+	/// <summary>
+	/// Turns on the collider and trails, plus the parry collider when the swing follows a parry.
+	/// </summary>
+	private void OpenDamageWindow()
+	{
+		if (parryAttack)
+		{
+			ParryDamager.SetActive(value: true);
+		}
+		WeaponDamager.SetActive(value: true);
+		WeaponTrails.SetActive(value: true);
+	}
+	/// <summary>
+	/// Turns off everything OpenDamageWindow can turn on. The attack lock is released separately.
+	/// </summary>
+	private void CloseDamageWindow()
+	{
+		Hide(WeaponDamager);
+		Hide(ParryDamager);
+		Hide(WeaponTrails);
+		swingOn = false;
+	}
+	/// <summary>
+	/// Plays one of two swing sounds, with equal chance, at a lowered pitch.
+	/// </summary>
+	private void PlayHeavySwing(AudioSource first, AudioSource second)
+	{
+		// Range(1, 3) yields 1 or 2.
+		SoundGen = UnityEngine.Random.Range(1, 3);
+		AudioSource swing = (SoundGen == 1) ? first : second;
+		swing.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
+		swing.Play();
+	}
+	/// <summary>
+	/// Takes the shield wall down and lowers the sword if it was raised.
+	/// </summary>
+	private void LowerShield()
+	{
+		Hide(ShieldWall);
+		if (blockOn && TheSword != null)
+		{
+			TheSword.GetComponent<Animation>().Play("SwordBlockDown");
+		}
+		blockOn = false;
+	}
+	/// <summary>
+	/// OnDisable also runs during scene teardown, when the object may already be destroyed.
+	/// </summary>
+	private static void Hide(GameObject shown)
+	{
+		if (shown != null)
+		{
+			shown.SetActive(value: false);
 		}
 	}
 }
